CyclicSet stores runs of consecutive values as intervals, yet it can only be changed one value at a time. Filling or clearing a long run costs one search per value, although the result is a single slot. Callers need to include or remove a whole closed range in one call, through `IncludeRange` and `RemoveRange`, each returning how many values actually changed. A reversed range must be rejected. Growth beyond what `Count` can express must also be rejected with the set left untouched, and that includes adding a single value to a full set.

The set holds its values as sorted closed intervals, and the class comment promises that a run such as [1,3] followed by [4,6] sits in one slot as [1,6]. The mutating operations do not take advantage of that. Include and Remove each accept one item, so a caller who already knows both ends of a run has to feed every value through separately.

Take an empty set that should hold 10 to 1009. Today the first Include writes [10,10] into slot 0, and each of the 999 further values goes through its own call and its own search, only to move one end of that same interval. The finished structure is one slot, [10,1009], with a count of 1000. With a range operation, the same state comes from one slot insertion and one addition to the count.

Looping over Include inside the new method would give the right answer, but it would only hide the cost. The representation suggests something better: find the block of intervals the range overlaps or touches, replace that block with one interval, and adjust the count by the difference. The work then depends on how many intervals are involved and not on how many values the range spans.

For inclusion I need two bounds. The upper one starts just past the last interval whose Min is at or below max, and moves up by one if the following interval starts exactly one above max. The lower one is the last interval whose Min is at or below min, unless min lies more than one step past its Max. If the bounds are equal, nothing is touched and a new slot goes in there. Otherwise the first slot takes the combined extent and the remaining slots of the block are dropped.

Suppose the set holds [1,3] and [8,9], a count of 5, and the range 4 to 7 is included. CompareAdjacent gives 1 for 4 against 3 and -1 for 7 against 8, so both neighbours join the block. Neither contains any value of the range, so all four values are new; the result is [1,9] with a count of 9. Handling the touching case here matters, because leaving [1,3], [4,7] and [8,9] side by side would break the rule that stored intervals never touch.

Removal differs in one respect: touching is irrelevant and only real overlap counts. The part of the first interval below min survives, as does the part of the last one above max, and everything between goes. When both leftovers come from the same interval, it splits and needs one more slot. Removing 4 to 6 from [1,9] leaves [1,3] and [7,9] and returns 3.

The step beyond each end has to be taken carefully. Add(min, -1) at the lowest value of the type would wrap, and so would Add(max, 1) at the highest. I compute each step only when a stored value survives on that side, which proves the neighbouring value exists. Clearing a range that reaches int.MaxValue therefore never steps past it.

Counting is the awkward part. Subtract returns an int, which is the true distance only while that distance fits. For Int32 values from int.MinValue to int.MaxValue, the unchecked difference is -1. For Int64 values from 0 to 4294967301, the truncated difference is 5, which looks harmless and is wrong. So inclusion rejects a negative distance, rejects int.MaxValue because adding one would overflow, and checks that Add(min, distance) arrives back at max. In the Int64 case it arrives at 5, and the range is refused.

A range can fit by itself and still push the total too high. I therefore work out how many values are already present before changing anything, and compare the remainder with the room left under int.MaxValue. The failure is raised before any slot moves, so a refused call leaves the set as it was. Because every accepted total fits in an int, every stored interval does too, and the overlap arithmetic on stored intervals stays exact.

This also affects Include. Its final `_count++` would turn int.MaxValue into a negative number. Reaching that point one value at a time takes over two billion calls, but a single range call can now get there, so Include needs a check once it knows the item is absent and before it alters an interval. Removal needs no size limit: it only has to reject a reversed range, and a caller may pass the full extent of the type to clear everything.

Both Include and Remove carry their own code for opening a slot, with a branch for spare room and another that builds an array of twice the used count. The range operations need exactly the same thing, and a third and fourth copy would be hard to justify. I move it into one private helper, which also covers the initial four-slot allocation. Growth stays the same: four slots at first, then double the used count when full.

The split in Remove has an ordering constraint that must survive this move. The upper half needs the old Max, which the next statement overwrites with item - 1. Passing `_list[index - 1].Max` as an argument reads it before the helper runs, and the lower half is cut afterwards. The slot at index - 1 is not shifted by an insertion at index, and it is copied into the new array when one is needed, so the later assignment lands correctly in either case.

The set has not needed Subtract in these operations so far. The comparer base declares it right beside Add, and the interface behind `_comparer` probably does so as well, but the build should confirm that. Several comments go stale too: the description of Add mentions only steps of 1 and -1, and others credit the first Include with allocating the array. I correct them along with the code.

Tests should compare the range calls with a loop of Include or Remove over small random ranges, checking the returned number, Count, IntervalCount and the enumerated values. Specific cases should cover a range that bridges two intervals, one that is already wholly present and returns 0, a removal that splits an interval while the array is full, and ranges at both ends of Byte and Int32. Others should check that a reversed range throws, and that the oversized Int32 and Int64 ranges above throw without changing the set.

@@ -3,8 +3,8 @@
  * of consecutive values takes one slot. CyclicComparer<T>.Default picks, by the type code of T, an
  * implementation that compares values, tests whether two are neighbours, subtracts them and steps
  * by an int offset. CyclicSet<T> binary-searches its Interval<T> array by Min through
- * Interval<T>.MinComparer. Include and Remove then use the neighbour test to extend, merge, shrink
- * or split intervals, so no two stored intervals touch or overlap. Count tracks single values and
+ * Interval<T>.MinComparer. Include, Remove and their range forms then extend, merge, shrink or
+ * split intervals, so no two stored intervals touch or overlap. Count tracks single values and
  * IntervalCount tracks used slots, while CopyTo and the enumerator expand each interval by
  * stepping Min up one value at a time.
  */
@@ -89,12 +89,13 @@
         /// </summary>
         public abstract int CompareAdjacent(T v0, T v1);
         /// <summary>
-        /// Returns v0 minus v1 as an int.
+        /// Returns v0 minus v1 as an int. The 32- and 64-bit classes do not report a distance that
+        /// does not fit, so CyclicSet verifies the result through Add before counting a new range.
         /// </summary>
         public abstract int Subtract(T v0, T v1);
         /// <summary>
         /// Returns v moved by diff steps; CyclicSet calls it with 1 and -1 to walk into or out of
-        /// an interval.
+        /// an interval, and with a distance from Subtract to verify that distance.
         /// </summary>
         public abstract T Add(T v, int diff);
         #endregion
@@ -574,7 +575,7 @@
     }
 
     /// <summary>
-    /// Include and Remove keep these rules: the first _intervalCount slots of _list are sorted by
+    /// Every change keeps these rules: the first _intervalCount slots of _list are sorted by
     /// Min, each has Min &lt;= Max, and consecutive intervals are separated by at least one missing
     /// value. So [1,3] and [4,6] are stored as [1,6].
     /// </summary>
@@ -593,7 +594,7 @@
         /// </summary>
         private int _intervalCount;
         /// <summary>
-        /// Null until the first Include or a positive capacity is given; grows by doubling when
+        /// Null until the first insertion or a positive capacity is given; grows by doubling when
         /// full.
         /// </summary>
         private Interval<T>[] _list;
@@ -604,7 +605,7 @@
         public CyclicSet() : this(CyclicComparer<T>.Default) { }
 
         /// <summary>
-        /// Leaves _list null; the first Include allocates four slots.
+        /// Leaves _list null; the first insertion allocates four slots.
         /// </summary>
         public CyclicSet(ICyclicComparer<T> comparer)
         {
@@ -768,12 +769,7 @@
         {
             if (_intervalCount <= 0)
             {
-                // The first insertion into a set with no array allocates four slots.
-                if (_list == null)
-                    _list = new Interval<T>[4];
-
-                _list[0].Assign(item, item);
-                _intervalCount = 1;
+                InsertSlot(0, item, item);
                 _count = 1;
 
                 return true;
@@ -799,6 +795,10 @@
             // A result of -1 means item equals the next Min minus one. Having no next interval
             // counts as not adjacent.
             int neg = (index >= _intervalCount) ? -2 : _comparer.CompareAdjacent(item, _list[index].Min);
+
+            // Checked before any interval changes, so a full set is left as it was.
+            if (_count == int.MaxValue)
+                throw new InvalidOperationException("The set cannot hold more values.");
 
             // Four cases follow. Touching only the next interval lowers its Min. Touching both
             // merges them. Touching only the previous interval raises its Max. Touching neither
@@ -827,24 +827,7 @@
                 }
                 else
                 {
-                    // When there is room, the tail shifts right by one. Otherwise a new array of
-                    // twice the used count is filled around the new slot.
-                    if (_intervalCount < _list.Length)
-                    {
-                        Array.Copy(_list, index, _list, index + 1, _intervalCount - index);
-                        _list[index].Assign(item, item);
-                    }
-                    else
-                    {
-                        // _list is full here, so _intervalCount equals its length and is at least
-                        // 1.
-                        Interval<T>[] copy = new Interval<T>[2 * _intervalCount];
-                        Array.Copy(_list, copy, index);
-                        copy[index].Assign(item, item);
-                        Array.Copy(_list, index, copy, index + 1, _intervalCount - index);
-                        _list = copy;
-                    }
-                    _intervalCount++;
+                    InsertSlot(index, item, item);
                 }
             }
             _count++;
@@ -905,27 +888,10 @@
                     T v0 = (pos < -1) ? _comparer.Add(item, 1) : _list[index - 1].Max;
                     T v1 = _comparer.Add(item, -1);
 
-                    if (_intervalCount < _list.Length)
-                    {
-                        Array.Copy(_list, index, _list, index + 1, _intervalCount - index);
-                        // The upper half reads the old Max before the next line overwrites it, so
-                        // these two lines must stay in this order.
-                        _list[index].Assign(v0, _list[index - 1].Max);
-                        _list[index - 1].Max = v1;
-                    }
-                    else
-                    {
-                        Interval<T>[] copy = new Interval<T>[2 * _intervalCount];
-
-                        // Copies the intervals before the one being split, then writes both
-                        // halves, then the tail shifted by one slot.
-                        Array.Copy(_list, copy, index - 1);
-                        copy[index - 1].Assign(_list[index - 1].Min, v1);
-                        copy[index].Assign(v0, _list[index - 1].Max);
-                        Array.Copy(_list, index, copy, index + 1, _intervalCount - index);
-                        _list = copy;
-                    }
-                    _intervalCount++;
+                    // The upper half reads the old Max before the next line overwrites it, so
+                    // these two lines must stay in this order.
+                    InsertSlot(index, v0, _list[index - 1].Max);
+                    _list[index - 1].Max = v1;
                 }
                 _count--;
                 return true;
@@ -946,6 +912,153 @@
             index = ~index;
             return (index > 0) && (_comparer.Compare(item, _list[index - 1].Max) <= 0);
         }
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// Adds every value from min to max, both included, and returns how many were absent
+        /// before. Throws, leaving the set as it was, when Count could not express the result.
+        /// </summary>
+        public int IncludeRange(T min, T max)
+        {
+            if (_comparer.Compare(min, max) > 0)
+                throw new ArgumentException("min was greater than max.", "min");
+
+            // Subtract may wrap or truncate, so the distance is trusted only if Add leads from min
+            // back to max.
+            int distance = _comparer.Subtract(max, min);
+            if (distance < 0 || distance == int.MaxValue || _comparer.Compare(_comparer.Add(min, distance), max) != 0)
+                throw new ArgumentOutOfRangeException("max", max, "The range holds more values than Count can express.");
+
+            // The intervals from first up to, but not including, last overlap or touch the range.
+            int last = FindFloor(max) + 1;
+            if (last < _intervalCount && _comparer.CompareAdjacent(max, _list[last].Min) == -1)
+                last++;
+            int first = FindFloor(min);
+            if (first < 0 || _comparer.CompareAdjacent(min, _list[first].Max) > 1)
+                first++;
+
+            int added = distance + 1 - CountOverlap(first, last, min, max);
+            if (added == 0) return 0;
+            if (added > int.MaxValue - _count)
+                throw new InvalidOperationException("The set cannot hold more values.");
+
+            if (first == last)
+            {
+                InsertSlot(first, min, max);
+            }
+            else
+            {
+                // Traced: with [1,3] and [8,9], including 4 to 7 gives first 0 and last 2. The
+                // first slot becomes [1,9] and the second is dropped.
+                T low = _list[first].Min;
+                T high = _list[last - 1].Max;
+                _list[first].Assign((_comparer.Compare(low, min) < 0) ? low : min,
+                                    (_comparer.Compare(high, max) > 0) ? high : max);
+                RemoveSlots(first + 1, last - first - 1);
+            }
+            _count += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every value from min to max, both included, and returns how many were present.
+        /// The range itself may be of any size.
+        /// </summary>
+        public int RemoveRange(T min, T max)
+        {
+            if (_comparer.Compare(min, max) > 0)
+                throw new ArgumentException("min was greater than max.", "min");
+
+            // Here only intervals that share a value with the range count, not those touching it.
+            int last = FindFloor(max) + 1;
+            int first = FindFloor(min);
+            if (first < 0 || _comparer.Compare(min, _list[first].Max) > 0)
+                first++;
+            if (first == last) return 0;
+
+            int removed = CountOverlap(first, last, min, max);
+            T high = _list[last - 1].Max;
+
+            // A step outside the range is taken only where a stored value survives on that side,
+            // so it cannot leave the range of T.
+            bool keepLow = _comparer.Compare(_list[first].Min, min) < 0;
+            bool keepHigh = _comparer.Compare(high, max) > 0;
+            if (keepLow && keepHigh && last - first == 1)
+            {
+                InsertSlot(last, _comparer.Add(max, 1), high);
+                _list[first].Max = _comparer.Add(min, -1);
+            }
+            else
+            {
+                if (keepLow) _list[first++].Max = _comparer.Add(min, -1);
+                if (keepHigh) _list[--last].Min = _comparer.Add(max, 1);
+                RemoveSlots(first, last - first);
+            }
+            _count -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Index of the last interval whose Min is at or below item, or -1 when there is none.
+        /// </summary>
+        private int FindFloor(T item)
+        {
+            if (_intervalCount <= 0) return -1;
+
+            int index = Array.BinarySearch(_list, 0, _intervalCount, new Interval<T>(item, item), _minComparer);
+            return (index >= 0) ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Number of values from min to max held by the intervals from first up to last, exclusive.
+        /// </summary>
+        private int CountOverlap(int first, int last, T min, T max)
+        {
+            int total = 0;
+            for (int i = first; i < last; i++)
+            {
+                T low = (_comparer.Compare(_list[i].Min, min) > 0) ? _list[i].Min : min;
+                T high = (_comparer.Compare(_list[i].Max, max) < 0) ? _list[i].Max : max;
+                // An interval that only touches the range gives low above high.
+                if (_comparer.Compare(low, high) <= 0)
+                    total += _comparer.Subtract(high, low) + 1;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts a new interval at index. When there is room, the tail shifts right by one;
+        /// otherwise a new array of twice the used count is filled around the new slot.
+        /// </summary>
+        private void InsertSlot(int index, T min, T max)
+        {
+            if (_list == null)
+                _list = new Interval<T>[4];
+
+            Interval<T>[] target = _list;
+            if (_intervalCount >= _list.Length)
+            {
+                target = new Interval<T>[2 * _intervalCount];
+                Array.Copy(_list, target, index);
+            }
+            Array.Copy(_list, index, target, index + 1, _intervalCount - index);
+            target[index].Assign(min, max);
+            _list = target;
+            _intervalCount++;
+        }
+
+        /// <summary>
+        /// Drops count intervals from index on and clears the slots freed at the end.
+        /// </summary>
+        private void RemoveSlots(int index, int count)
+        {
+            Array.Copy(_list, index + count, _list, index, _intervalCount - index - count);
+            for (int i = 0; i < count; i++)
+                _list[--_intervalCount].Clear();
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
